Every WMS sync menu entry repeats the same steps for creating its page action and opening it as an MDI page; only the action type differs. The rule that these pages open without parameters is explained on the material entry alone. Keep that opening sequence and its explanation in one place, so the entries cannot drift apart. Each entry must still open the page it opens today.

Each of the eight ExecuteCreatPage overrides does the same two things: it asks ObjectFactory.Create<PageAction> for an action of a given type, then calls ExecuteMDI on the result. The only real information in each body is the type inside typeof. The comment saying that the action is created by type and opened without PageParams sits in LIMIT_WMS_PTYPESYN, although it is equally true of the other seven. Anyone changing how these pages open would have to repeat the change eight times, and could easily miss the explanation when starting from another entry.

I want one small static helper, WmsSynPage.Open, that takes the action type, creates the action and opens it, and carries that comment. Each override then becomes a single call naming its type. An intermediate base class between BaseMenu and the entries would also work, but it would change the inheritance of every entry. The LIMIT_ names look like something the menu system probably finds by name or by type, so I prefer to leave the class declarations alone. A static class outside the BaseMenu hierarchy also cannot be mistaken for a menu entry. I keep it internal because it serves only these entries.

The parameter is a System.Type rather than a generic argument. That keeps typeof at each call, as it is written now, and passes the same value to ObjectFactory.Create. A constrained generic would require each action to derive from PageAction at compile time, which is probably true but still has to be checked, and this cleanup does not need it. Writing System.Type in full avoids another import. The two bill entries keep their WMS.BillSync qualification, so the note above the upload call still holds, and the note about the customer and supplier pairings stays where those pairings are.

Take the material entry: today it passes typeof(WmsPtypeAction) to ObjectFactory.Create<PageAction> and calls ExecuteMDI on what comes back. Afterwards it passes the same type to WmsSynPage.Open, which makes the same two calls in the same order. For bill download, typeof(WMS.BillSync.WmsBillDownloadAction) takes the same route. There is no new guard or catch, so a failure in creating or opening the action still surfaces to the caller of ExecuteCreatPage, with just one more frame in the stack. The opening comment of the file says that each class overrides ExecuteCreatPage, which the helper does not do, so that sentence has to speak of entry classes.

The mistake to watch for is a swapped type, especially between customer and supplier: LIMIT_WMS_CONSUMERSYN must stay with WmsBtypeAction and LIMIT_WMS_SUPPLIERSYN with WmsGtypeAction. A test, if the client can host one, should pin the action type that each of the eight entries opens, and that each opens exactly one page. Otherwise, clicking through the eight menu items once covers the same ground.

@@ -1,5 +1,5 @@
 /*
- * Menu entries for WMS synchronisation: each class overrides ExecuteCreatPage to build one sync
+ * Menu entries for WMS synchronisation: each entry class overrides ExecuteCreatPage to build one sync
  * page action through ObjectFactory and open it as an MDI page, with no parameters set. The
  * master-data entries cover materials, customers, suppliers, employees, warehouses and accounts,
  * and the last two open bill upload and bill download pages.
@@ -22,6 +22,17 @@
 
 namespace CarpaClient.CreateMenu
 {
+    internal static class WmsSynPage
+    {
+        // The action is created by type through ObjectFactory rather than with new, and opened
+        // without PageParams so the page uses its own defaults.
+        public static void Open(System.Type actionType)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(actionType);
+            action.ExecuteMDI();
+        }
+    }
+
     public class LIMIT_WMS_PTYPESYN : BaseMenu
     {
         /// <summary>
@@ -29,10 +40,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            // The action is created by type through ObjectFactory rather than with new, and opened
-            // without PageParams so the page uses its own defaults.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsPtypeAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsPtypeAction));
         }
     }
 
@@ -45,8 +53,7 @@
         {
             // Customer sync opens WmsBtypeAction and supplier sync opens WmsGtypeAction; the type
             // names differ from the menu names, so check these pairings when adding entries.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsBtypeAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsBtypeAction));
         }
     }
 
@@ -57,8 +64,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsGtypeAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsGtypeAction));
         }
     }
 
@@ -69,8 +75,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsEmployeeAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsEmployeeAction));
         }
     }
 
@@ -81,8 +86,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsStockAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsStockAction));
         }
     }
 
@@ -93,8 +97,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WmsAcItemsAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WmsAcItemsAction));
         }
     }
 
@@ -107,8 +110,7 @@
         {
             // The bill actions are written as WMS.BillSync.* because that namespace is not
             // imported here; the name resolves through the enclosing CarpaClient namespace.
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WMS.BillSync.WmsBillUploadAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WMS.BillSync.WmsBillUploadAction));
         }
     }
 
@@ -119,8 +121,7 @@
         /// </summary>
         public override void ExecuteCreatPage()
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(WMS.BillSync.WmsBillDownloadAction));
-            action.ExecuteMDI();
+            WmsSynPage.Open(typeof(WMS.BillSync.WmsBillDownloadAction));
         }
     }
 }
